Paging through a horizontal list always moves it by exactly one viewport width. When that width is not a whole number of cells, the cell cut off at the edge of one page is still cut off on the next, so players may never see it whole by paging. Let a list opt in to pages that line up with its cells, in both directions. With the option on, a page must be offered whenever part of the list is still hidden on that side, so no cell becomes unreachable. Lists that do not opt in must page exactly as today.

ShowNextPage and ShowLastPage both add or subtract the full _viewRect.sizeDelta.x and then clamp to the ends of the content. Nothing in that step looks at CellSize, so the place where a page begins has no relation to where a cell begins. It only works out neatly when the viewport happens to be a whole number of cells wide.

Take ten cells 100 wide, no offset, a viewport of 350 and a content of 1000. From position 0 the next page lands on -350. The cell spanning 300 to 400 has its left half on the first page and its right half on the second, and is whole on neither. The following press asks for -700 and is clamped to -650, where that cell is gone altogether.

Shifting by the largest whole number of cells that fits is the obvious small remedy, but it carries any misalignment along. A player who drags the content a little before pressing the button would keep that remainder on every page. I prefer to compute a target column from the current position and place its left edge on the viewport's left edge, so each press also straightens out a drag. Going forward, the target is the first column not entirely visible at the right edge. Going back, it is chosen so that the column just before the first whole one on the left becomes the last whole one on the new page.

With the example above, going forward gives (0 + 350 + 0.5) / 100, floored to 3, so the content stops at -300 and the cut cell opens the second page. The next press gives column 6 and -600. The one after gives column 9, which would be -900, and the existing clamp turns that into -650. That final page is flush with the right end, so its leftmost cell may still be cut; I accept this because the same cell was whole on the page before, and scrolling past the content would be worse.

The availability checks cannot stay as they are when the option is on. CanShowNextPage requires more than one cell width of hidden content, and at -600 it compares against 350 - 1000 + 100, which is -550, so its own condition fails although half of the last cell is hidden. Going back from -650 the stops are -400 and then -100, and there CanShowLastPage tests -100 < -100 and fails too, with the first cell entirely out of view. In whole-cell mode I therefore replace the cell-width threshold with a small tolerance. Those two tests become -600 > -649.5 and -100 < -0.5, and both hold.

The tolerance is needed for the rounding as well. A scrolled position can sit a fraction away from an exact edge, and a bare floor or ceiling would then count a fully visible cell as cut and come up one column short. Half a unit is too small to notice on screen and far smaller than any sensible cell, so one constant can serve both the column arithmetic and the availability checks.

Two edge cases shape the column choice. If a cell is wider than the viewport, the first cut column on the right can be the one already at the left edge, and the button would do nothing; taking at least the column after the current one guarantees movement. Such a cell cannot be shown whole by any paging, so one column per press is the best available there. Going back, I count at least one cell per page for the same reason.

CellOffset.x is the other one. The column position includes it, since the first cell probably starts that far into the content, matching how the row is laid out. When paging back reaches column 0 or below, I go to position 0 and not to the first cell's edge; otherwise the leading space would stay hidden and the list would offer one more page just to reveal it.

This has to be opt-in. MergeItemPage and MergeTrumpPage each hold one of these lists, and their page stops should not move without someone choosing it. A public bool that defaults to false leaves the shift, the clamps and the cell-width threshold in force for them, and it can probably be ticked in the inspector per list, like other public fields on a component. Both page methods still finish with the same assignment and Reload, so the visible cells are rebuilt in either mode.

A test should pin the default stops first: 0, -350, -650 for the example. With the option on it should expect 0, -300, -600, -650 going forward and -400, -100, 0 going back, with the availability checks true at every stop short of the end being approached and their own conditions false at that end. I would add a start from a dragged position such as -30, where the next page must land on -300, and a cell wider than the viewport to prove that a press always moves on.

@@ -4,6 +4,8 @@
  * of the first cell. UpdateTableCells recycles cells outside a window around the viewport, then
  * places cells from the first visible column rightward. The page methods shift the content by one
  * viewport width, clamped to the content's ends, and call Reload so every visible cell is rebuilt.
+ * With PageByWholeCells set they stop on a column's left edge instead, under the same clamps, and
+ * a page is offered as soon as any content is hidden on that side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
     /// </summary>
     [HideInInspector]
     public int ColumnCount = 1;
+    /// <summary>
+    /// When set, paging lines the viewport up with a column instead of moving by the full viewport
+    /// width, so a cell cut off at the edge of one page is whole on the next if it fits.
+    /// </summary>
+    public bool PageByWholeCells = false;
+    // Distance within which a cell edge and a viewport edge count as lined up.
+    private const float PageEdgeTolerance = 0.5f;
     private void Start()
     {
         _scrollRect.horizontal = true;
@@ -87,11 +96,40 @@
         StartX = -contentWidth * 0.5f + CellSize.x * 0.5f + CellOffset.x;
     }
 
+    // Width of content that must be exceeded beyond a viewport edge before a page is offered there.
+    private float GetPageThreshold()
+    {
+        return PageByWholeCells ? PageEdgeTolerance : CellSize.x;
+    }
+
+    // Content position that puts the column's left edge on the viewport's left edge.
+    private float GetColumnPosition(int col)
+    {
+        return -(CellOffset.x + CellSize.x * col);
+    }
+
+    // The column before the first whole one on the left becomes the last whole one of the page.
+    private int GetLastPageColumn()
+    {
+        float left = -_content.anchoredPosition.x - CellOffset.x;
+        int perPage = Mathf.Max(1, Mathf.FloorToInt((_viewRect.sizeDelta.x + PageEdgeTolerance) / CellSize.x));
+        return Mathf.CeilToInt((left - PageEdgeTolerance) / CellSize.x) - perPage;
+    }
+
+    // The first column not entirely visible on the right, but always past the current one.
+    private int GetNextPageColumn()
+    {
+        float left = -_content.anchoredPosition.x - CellOffset.x;
+        int firstCut = Mathf.FloorToInt((left + _viewRect.sizeDelta.x + PageEdgeTolerance) / CellSize.x);
+        int current = Mathf.FloorToInt((left + PageEdgeTolerance) / CellSize.x);
+        return Mathf.Max(firstCut, current + 1);
+    }
+
     public override bool CanShowLastPage()
     {
         // The previous page is offered once the content has moved left by more than one cell
-        // width.
-        if (_content.anchoredPosition.x < -CellSize.x)
+        // width, or by more than the tolerance when paging by whole cells.
+        if (_content.anchoredPosition.x < -GetPageThreshold())
         {
             return true;
         }
@@ -101,6 +139,12 @@
     public override void ShowLastPage()
     {
         Vector2 pos = _content.anchoredPosition + Vector2.right * _viewRect.sizeDelta.x;
+        if (PageByWholeCells)
+        {
+            int col = GetLastPageColumn();
+            // The first page starts at 0, so that the offset before the first cell shows too.
+            pos.x = col > 0 ? GetColumnPosition(col) : 0;
+        }
         if (pos.x > 0)
         {
             pos.x = 0;
@@ -112,8 +156,8 @@
     public override bool CanShowNextPage()
     {
         // The next page is offered while more than one cell width of content still lies right of
-        // the viewport.
-        if (_content.anchoredPosition.x > (_viewRect.sizeDelta.x - _content.sizeDelta.x + CellSize.x))
+        // the viewport, or more than the tolerance when paging by whole cells.
+        if (_content.anchoredPosition.x > (_viewRect.sizeDelta.x - _content.sizeDelta.x + GetPageThreshold()))
         {
             return true;
         }
@@ -123,6 +167,10 @@
     public override void ShowNextPage()
     {
         Vector2 pos = _content.anchoredPosition + Vector2.left * _viewRect.sizeDelta.x;
+        if (PageByWholeCells)
+        {
+            pos.x = GetColumnPosition(GetNextPageColumn());
+        }
         // Clamps so the content's right edge does not pass the viewport's right edge.
         if (pos.x < (_viewRect.sizeDelta.x - _content.sizeDelta.x))
         {
